The word row always fills its slots in the order letters are picked up: the whole collected word is rewritten from the first slot, and every collected slot pops again on each pickup. For levels where the word should read correctly on screen, the letters should land in the slot of the letter they match in the level's spawned order, and only the newly filled slot should pop. This should be an inspector option that is off by default, so existing scenes keep today's behaviour. Duplicate letters should fill their matching slots one after another.

The component already records the characters of the spawned letters in `letterOrder` whenever `LevelController.OnLettersSpawned` fires. Today it uses that array only for its length. Show, Hide and the success animations read `letterOrder.Length` to decide how many slots take part and how to stagger them. Which character belongs in which slot is never used. `OnLetterCollected` appends `letter.Character` to `gameManager.sessionStats.wordCollected` and writes that string into the slots from index 0. Slot i therefore holds the i-th letter collected, not the i-th letter of the word.

Take a level that spawns B, E, E, so `letterOrder` is [B, E, E] and all three slots show '_'. If the player picks up an E first, `wordCollected` becomes "E", slot 0 shows E and slot 0 pops. When B follows, `wordCollected` is "EB", slot 0 is set to E again and slot 1 to B, and both pop. The row reads "EB_", which does not spell the word. The earlier slot also animates a second time even though nothing about it changed. The result only reads right if the player collects the letters in order.

I want an opt-in mode where a collected letter goes into the slot whose spawned character matches it, and only that slot pops. In the same example the first E lands in slot 1, the first empty E slot, and only slot 1 pops. B lands in slot 0. The last E lands in slot 2. The row reads "_E_", then "BE_", then "BEE", whatever the pickup order.

The first thing I settle is how to track which slots are taken. Matching on characters alone is not enough, because duplicates like the two E's must fill separate slots. I keep a private `bool[] slotFilled` next to `letterOrder` and rebuild it in `OnLettersSpawned` right after `letterOrder` is allocated, so each level starts with every slot empty. The lookup walks the used slots, meaning the minimum of `letterOrder.Length` and `letters.Length`, the same bound Show uses. It takes the first slot that is still empty and whose `letterOrder` entry equals the collected character. Enum comparison is exact, so nothing depends on how the character prints.

To display the character I need a char for `SetLetterMesh`. The existing path gets its chars by appending `letter.Character` to a string and splitting it with `ToCharArray`. Its one-slot-per-pickup layout only works if each character's text is a single char, which is probably true of `Letter.eCharacter`. So I take the first char of `character.ToString()`. That is exactly what the old path would have put in the slot for the same pickup, so both modes show the same glyph.

If no empty slot matches, because the letter was not in the spawned set or all its slots are already filled, the new mode changes nothing on screen. I considered falling back to the first empty slot, but that would bring back the misleading reading the option exists to prevent. Doing nothing is the honest result. If `slotFilled` is still null because no spawn has happened yet, the lookup returns at once. That is this mode's own state, and the check keeps its first use safe.

The session's collected word stays as it is in both modes. `wordCollected` is still appended before the branch, so anything else in the program that reads `sessionStats.wordCollected` probably keeps getting the same string in collection order. The option only decides how the row shows it. The option is a serialized bool named `fillSlotsInSpawnOrder`, off by default. Scenes and the component created by code elsewhere in the program therefore keep the rewrite-from-start behaviour without any setup.

The pop animation is a scale-up to `scaleSize` over `scaleDuration` with BackOut, then a scale back to `normalSize` after `scaleDelay`. It was written inline in `OnLetterCollected`, and the new path needs the same thing for one slot. Copying the nested tween config would invite the two copies to drift. Instead I move it into a small private helper that takes a transform, and both paths call it. The default path keeps its loop, its null check and its per-slot `SetLetterMesh`. It calls the helper where the inline tween was, so the tweens it starts are the same as before.

I looked at a different approach the code seems to invite: rewriting every slot from `letterOrder` and `slotFilled` on each pickup, the way the default path rewrites from the word. That would make every filled slot pop again. Avoiding that is half the point of the option, so the new path touches only the one slot it fills. The success sequence in `OnAllLettersCollected`, `AnimateAgain` and `StopAnimation` works on slot indices up to the used count, not on text, so it behaves the same in either mode.

The comments need to change with the code. The header that says each collected letter rewrites the slots from the collected word now also describes the spawn-order mode. The comment above the rewrite loop stays, but it now sits on the default branch only. A short summary on each new field explains what it controls and when `slotFilled` is rebuilt.

A test should pin down four things. With the option off, collecting E then B on a B, E, E level puts E in slot 0 and B in slot 1, and both slots get a scale tween on the second pickup, as now. With the option on, the same sequence leaves B in slot 0, E in slot 1 and '_' in slot 2, and only one slot gets a tween per pickup. A second E fills slot 2 rather than overwriting slot 1. Firing `OnLettersSpawned` again resets the filled state, so the next level's first E goes to its first E slot again. `wordCollected` should read "EB" after those two pickups in both modes.

@@ -2,7 +2,8 @@
  * Shows a row of letter slots for the word to collect in a level, driven by static events it
  * subscribes to in Awake. When letters spawn, it fills the slots with underscores and slides them
  * in. Each collected letter rewrites the slots from the session's collected word and pops them in
- * size. Collecting all letters plays two shuffled pop passes with colour cycling and then restores
+ * size, or, with fillSlotsInSpawnOrder set, fills the empty slot of the matching spawned letter and
+ * pops only that slot. Collecting all letters plays two shuffled pop passes with colour cycling and then restores
  * scale and white; level despawn or round end slides the row out.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 	private tk2dTextMesh[] letters;
 	[SerializeField]
 	private AudioClip letterRewardAudioClip;
+	/// <summary>
+	/// When set, each collected letter goes into the first empty slot whose spawned character
+	/// matches it, and only that slot pops. When clear, the collected word is written into the
+	/// slots from the start and every collected slot pops.
+	/// </summary>
+	[SerializeField]
+	private bool fillSlotsInSpawnOrder;
 
 	[SerializeField]
 	private string[] letterMeshes;
@@ -42,6 +50,11 @@
 	/// used. It stays null until the first OnLettersSpawned.
 	/// </summary>
 	private Letter.eCharacter[] letterOrder;
+	/// <summary>
+	/// Which used slots already show a collected letter in spawn-order mode. It is rebuilt with
+	/// letterOrder in OnLettersSpawned.
+	/// </summary>
+	private bool[] slotFilled;
 
 	public void Hide()
 	{
@@ -216,6 +229,7 @@
 	private void OnLettersSpawned(Letter[] lettersSpawned)
 	{
 		letterOrder = new Letter.eCharacter[lettersSpawned.Length];
+		slotFilled = new bool[lettersSpawned.Length];
 
 		for (int i = 0; i < lettersSpawned.Length; i++)
 		{
@@ -239,32 +253,73 @@
 
 	private void OnLetterCollected(Letter letter)
 	{
+		// The session keeps the collected word in pickup order in both modes.
+		gameManager.sessionStats.wordCollected += letter.Character;
+
+		if (fillSlotsInSpawnOrder)
+		{
+			FillSpawnSlot(letter.Character);
+			return;
+		}
+
 		// The whole collected word is rewritten into the slots from the start, so its i-th
 		// character goes to slot i and every collected slot pops again, not only the new one.
-		gameManager.sessionStats.wordCollected += letter.Character;
-
 		if (gameManager.sessionStats.wordCollected != null)
 		{
 			char[] characters = gameManager.sessionStats.wordCollected.ToCharArray();
 			for (int i = 0; i < characters.Length; i++)
 			{
 				SetLetterMesh(letters[i], characters[i]);
-				Transform transform = letters[i].transform;
-				Go.to(transform, scaleDuration,
-					new GoTweenConfig().scale(scaleSize, false).setEaseType(GoEaseType.BackOut)
-					.onComplete((tween) =>
-						{
-							Go.to(transform, scaleDuration,
-							new GoTweenConfig()
-								.scale(normalSize, false)
-								.setEaseType(GoEaseType.BackOut)
-								.setDelay(scaleDelay)
-							);
-						}
-					)
-				);
+				PopLetter(letters[i].transform);
 			}
 		}
+	}
+
+	private void FillSpawnSlot(Letter.eCharacter character)
+	{
+		if (slotFilled == null)
+		{
+			return;
+		}
+
+		// Duplicates fill their matching slots one after another; a character with no empty
+		// matching slot leaves the row unchanged.
+		int slot = -1;
+		for (int i = 0, c = Mathf.Min(letterOrder.Length, letters.Length); i < c; i++)
+		{
+			if (!slotFilled[i] && letterOrder[i] == character)
+			{
+				slot = i;
+				break;
+			}
+		}
+
+		if (slot < 0)
+		{
+			return;
+		}
+
+		slotFilled[slot] = true;
+		string text = character.ToString();
+		SetLetterMesh(letters[slot], text[0]);
+		PopLetter(letters[slot].transform);
+	}
+
+	private void PopLetter(Transform letter)
+	{
+		Go.to(letter, scaleDuration,
+			new GoTweenConfig().scale(scaleSize, false).setEaseType(GoEaseType.BackOut)
+			.onComplete((tween) =>
+				{
+					Go.to(letter, scaleDuration,
+					new GoTweenConfig()
+						.scale(normalSize, false)
+						.setEaseType(GoEaseType.BackOut)
+						.setDelay(scaleDelay)
+					);
+				}
+			)
+		);
 	}
 
 	private void Awake()
